The background tile update has no way to be told "use the cache only". When a provider is supplied, the primary tile is always rendered from fresh provider data if any is returned, and secondary tiles are rendered fresh whenever a network reports as available. A background agent that knows it should not fetch anything right now, for example on a metered connection or with a tight budget, cannot ask for an offline-only refresh without dropping its provider. We want an opt-in way to force offline mode for both the primary and secondary tiles. Existing callers must keep today's behaviour.

Today `TileManager` decides between fresh rendering and cache refresh in two places. `UpdatePrimaryTile` asks the provider for primary tile data. It renders through `TileManagerHelper` when there is a provider and it returned something. Otherwise it calls `OfflineModeTileUpdater.UpdateTile(TileConfigConstants.PrimaryTileId)`. `UpdateSecondaryTiles` asks the provider for an enumerator. When the enumerator is non-null and `NetworkInterface.GetIsNetworkAvailable()` is true, it walks the enumerator through the helper. Otherwise, unless the provider handed back a null enumerator, it loops over `ShellTile.ActiveTiles` and refreshes from cache every tile whose navigation URI carries a `tileId` value. The only lever a caller has over this choice is whether it passes a provider at all.

That lever is too coarse. A caller that has a perfectly good provider but wants a cheap, no-network pass has nothing to pass. It could drop the provider and hand in null. That works by accident of the null checks, but it throws away the provider, and the result depends on how those two methods happen to treat null. The provider calls themselves also matter. `GetTileUpdateDataForPrimaryTile` and `GetTileUpdateDataEnumeratorForSecondaryTiles` probably do network or disk work of their own. So an offline-only mode should not call them at all, not just ignore what they return.

I want an explicit flag, fixed at construction and also readable and settable afterwards, that forces the cache path for both tile kinds. Default behaviour has to stay identical, because the task handler builds the manager with the three-argument constructor and then calls `UpdatePrimaryTile` and `UpdateSecondaryTiles`. So the existing constructor keeps its signature and chains to a new four-argument overload with `false`. I prefer a constructor argument over a method parameter on each update call. Callers use the two calls as a pair, and a single setting keeps them from disagreeing about the mode within one run. I also expose a `ForceOfflineMode` property so a caller that already holds a manager can switch it without rebuilding.

For the primary tile, the smallest correct change is to treat forced mode as "no data". The ternary that fetches `tileUpdateData` gets a `!forceOfflineMode` condition, so the provider is not called and `tileUpdateData` stays null. The existing `if (tileUpdateDataProvider != null && tileUpdateData != null)` then falls through to the `OfflineModeTileUpdater` branch unchanged. I need to update the summary above it to list forced offline mode among the reasons for the cache fallback.

For secondary tiles, forced mode cannot reuse the current conditions cleanly. The outer check skips everything when the provider hands back a null enumerator, and I don't want to ask the provider at all. So I put an early branch at the top of `UpdateSecondaryTiles` that goes straight to the cache refresh and returns. To avoid duplicating the `ShellTile.ActiveTiles` loop, I move it into a private `UpdateSecondaryTilesFromCache` method. Both the forced branch and the existing "no network" else branch call it. The loop body moves word for word, including the `tileId` extraction and the rule that tiles without that key are left untouched. The inline comment that says every pinned tile with a `tileId` key is rebuilt from cache stays accurate.

Take a provider that returns data for the primary tile and a non-null enumerator for secondary tiles, on a device with a network. With the three-argument constructor, or with the new one and `false`, the primary tile renders fresh through the helper, and every item of the enumerator renders fresh too, exactly as now. With `true`, neither provider method is invoked. The primary tile is refreshed through `OfflineModeTileUpdater.UpdateTile` with `TileConfigConstants.PrimaryTileId`. Each pinned tile whose URI yields a `tileId`, say one carrying `tileId=news`, is refreshed from cache with that id.

The forced branch has one notable edge. Today a provider that returns a null enumerator causes secondary tiles to be skipped entirely. In forced mode the provider is never asked, so that skip does not apply, and pinned tiles are refreshed from cache even if the provider would have answered null. That is intended: forced mode means "refresh from what we have", independent of the provider. The existing comment about the null enumerator still describes the non-forced path correctly, so I leave it. A null provider combined with forced mode behaves like a null provider today, because both paths already end in the cache refresh. The primary app tile sits in `ActiveTiles` too. Its URI probably has no `tileId`, so the moved loop skips it, as it does today.

Nothing else in the class needs to change. The helper and offline updater are constructed the same way, with the same `tileCacheManager` and `tileImageConfig` fields. The new field is private, and the public surface only gains an overload and a property.

A test should pin down several things. With a provider that counts its calls and forced mode on, `UpdatePrimaryTile` and `UpdateSecondaryTiles` make zero provider calls, and the offline updater receives the primary tile id plus each pinned `tileId`. With forced mode off, the call counts and rendering path match the current behaviour, including the skip on a null enumerator. Setting the property after construction should switch the mode for the next pair of calls.

@@ -17,20 +17,43 @@
 
         TileImageConfig tileImageConfig;
 
+        //When set, tiles are refreshed only from the cache and the provider is never asked for data
+        private bool forceOfflineMode;
+
         public TileManager(ITileUpdateDataProvider tileUpdateDataProvider, TileCacheManager tileCacheManager, TileImageConfig tileUIConfig)
+            : this(tileUpdateDataProvider, tileCacheManager, tileUIConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a TileManager that, when forceOfflineMode is true, refreshes the primary and secondary tiles
+        /// from the cache only, even if a provider is given and a network is available.
+        /// </summary>
+        public TileManager(ITileUpdateDataProvider tileUpdateDataProvider, TileCacheManager tileCacheManager, TileImageConfig tileUIConfig, bool forceOfflineMode)
         {
             this.tileCacheManager = tileCacheManager;
             this.tileUpdateDataProvider = tileUpdateDataProvider;
             this.tileImageConfig = tileUIConfig;
+            this.forceOfflineMode = forceOfflineMode;
         }
 
         /// <summary>
-        /// Falls back to the cache when there is no provider or it returns no data for the primary
-        /// tile.
+        /// True when tiles are refreshed from the cache only.
+        /// </summary>
+        public bool ForceOfflineMode
+        {
+            get { return forceOfflineMode; }
+            set { forceOfflineMode = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the cache when offline mode is forced, when there is no provider or when it
+        /// returns no data for the primary tile.
         /// </summary>
         public void UpdatePrimaryTile()
         {
-            TileUpdateData tileUpdateData = tileUpdateDataProvider != null ? tileUpdateDataProvider.GetTileUpdateDataForPrimaryTile() : null;
+            // In forced offline mode the provider is not asked for data at all.
+            TileUpdateData tileUpdateData = tileUpdateDataProvider != null && !forceOfflineMode ? tileUpdateDataProvider.GetTileUpdateDataForPrimaryTile() : null;
 
             if (tileUpdateDataProvider != null && tileUpdateData != null)
             {
@@ -49,6 +72,14 @@
         /// </summary>
         public void UpdateSecondaryTiles()
         {
+            if (forceOfflineMode)
+            {
+                // Forced offline mode ignores the provider and the network and rebuilds every pinned
+                // tile with a tileId key from cache.
+                UpdateSecondaryTilesFromCache();
+                return;
+            }
+
             // A null enumerator from the provider skips secondary tiles entirely, even the offline
             // refresh from cache; without a provider, as for the primary tile, they are refreshed
             // from the cache.
@@ -70,16 +101,24 @@
                 else
                 {
                     //No network. This app is running in off-line mode.
-                    OfflineModeTileUpdater offlineModeTileUpdater = new OfflineModeTileUpdater(tileCacheManager);
-                    foreach (var shellTile in ShellTile.ActiveTiles)
-                    {
-                        string tileId = CommonUtilities.ExtractValueForKey(shellTile.NavigationUri, "tileId");
-                        // Tiles whose navigation URI has no tileId key are left untouched.
-                        if (!string.IsNullOrEmpty(tileId))
-                        {
-                            offlineModeTileUpdater.UpdateTile(tileId);
-                        }
-                    }
+                    UpdateSecondaryTilesFromCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every pinned tile whose navigation URI has a tileId key from the cache.
+        /// </summary>
+        private void UpdateSecondaryTilesFromCache()
+        {
+            OfflineModeTileUpdater offlineModeTileUpdater = new OfflineModeTileUpdater(tileCacheManager);
+            foreach (var shellTile in ShellTile.ActiveTiles)
+            {
+                string tileId = CommonUtilities.ExtractValueForKey(shellTile.NavigationUri, "tileId");
+                // Tiles whose navigation URI has no tileId key are left untouched.
+                if (!string.IsNullOrEmpty(tileId))
+                {
+                    offlineModeTileUpdater.UpdateTile(tileId);
                 }
             }
         }
